SetPropertyValue only accepts SwitchConfigurationMode, PowerState and MasterSlaveMode as a boxed byte, and LinkSpeed as a boxed int. Callers holding the same number as a byte, short, int or long should be able to pass it when it fits. Values that do not fit must fail as before.

SetPropertyValue takes its value as object, and the SwitchConfigurationMode case casts it directly with (byte)propertyValue. That cast unboxes, so it checks the exact boxed type and not whether the number would fit. A plain integer literal in C# is an int, so the most natural call for this property throws InvalidCastException. The existing comment says that LinkSpeed has the same restriction with int. PowerState and MasterSlaveMode probably unbox to byte in the same way, which I still have to confirm in their cases.

I convert the value once at the start of the method, according to the property name, and leave the casts as they are. Calling Convert.ToByte at each cast would be shorter, but it would turn null into 0, parse strings and throw OverflowException for large numbers. All of that would change how bad input behaves. The conversion therefore only touches a boxed byte, short, int or long, and hands back everything else untouched, including null and the values for text properties.

With SwitchConfigurationMode and a boxed int 2, the present cast throws InvalidCastException; with the conversion, the cast receives a boxed byte 2 and the write goes ahead. With a boxed int 300, the number is above byte.MaxValue, so the original int reaches the cast and InvalidCastException is thrown just as it is today. For LinkSpeed, a boxed long 1000 becomes an int, while a long beyond the int range stays a long. Because the conversion itself never throws, it adds no failure on a path that would not have reached a cast.

The comment above the SwitchConfigurationMode cast says that a boxed int throws, which stops being true for values that fit, so it has to change too. Tests should pin down 0 and 255 as accepted for a byte property, -1 and 256 as still rejected with InvalidCastException, a boxed byte passed for LinkSpeed, and a string name that arrives unchanged.

@@ -162,11 +162,30 @@
                 }
             }
         }
+        // Converts a boxed byte, short, int or long to the type the numeric property is stored as.
+        // Any other value, and a number outside the range of that type, is returned unchanged.
+        private static object ConvertToStoredNumber(string property, object propertyValue) {
+            if (!(propertyValue is byte || propertyValue is short || propertyValue is int || propertyValue is long)) {
+                return propertyValue;
+            }
+            long number = Convert.ToInt64(propertyValue);
+            switch (property) {
+            case "SwitchConfigurationMode":
+            case "PowerState":
+            case "MasterSlaveMode":
+                return number >= byte.MinValue && number <= byte.MaxValue ? (byte)number : propertyValue;
+            case "LinkSpeed":
+                return number >= int.MinValue && number <= int.MaxValue ? (int)number : propertyValue;
+            default:
+                return propertyValue;
+            }
+        }
         /// <summary>
         /// An unrecognised property name leaves result null, so nothing is written and no message
         /// is sent. String values go through "as", so a non-string value is written as null.
         /// </summary>
         public void SetPropertyValue(TorneTec.Evdevik.Data.IObjectBase objectBase, string property, object propertyValue) {
+            propertyValue = ConvertToStoredNumber(property, propertyValue);
             using (TransactionHelper.CreateWriteTransaction(corePMAccess.TransactionAspect, "Setting property", false, TimeSpan.FromSeconds(10), false, false)) {
                 IResult result = null;
                 IRelationAccessor relation;
@@ -183,8 +202,9 @@
                     result = accSystemName.SetValue(objectBase, propertyValue as string);
                     break;
                 case "SwitchConfigurationMode":
-                    // A direct cast from object unboxes, so propertyValue must be a boxed byte; a
-                    // boxed int throws InvalidCastException. LinkSpeed likewise needs a boxed int.
+                    // A direct cast from object unboxes, so it relies on ConvertToStoredNumber for
+                    // a boxed byte; an int that does not fit still throws InvalidCastException.
+                    // LinkSpeed likewise needs a boxed int.
                     result = accSwitchConfigMode.SetValue(objectBase, (byte)propertyValue);
                     break;
                 case "PowerState":
